The flight replay plays at one pace only. A player who wants to study a landing cannot slow it down, and one who wants to get through a long cruise can only drag the slider. Add faster and slower button handlers to the replay, from quarter speed up to four times normal. The chosen speed should survive pausing and seeking, show beside the replay time whenever it is not normal, and return to normal each time the replay is opened. The final recorded moment must still be shown at every speed, and normal speed must play exactly as it does now.

The replay walks a list of snapshots with current_list_idx. Each time a snapshot is applied, the time text and the slider are updated, and then, unless the slider is held, the index goes up by exactly one. That single increment is the whole notion of pace. Nothing scales it, so a recording of several thousand snapshots always needs several thousand applied steps, and a short interesting stretch passes at the same rate as an empty one.

The first candidate is Time.timeScale, since the replay already sets it to 1 while playing and 0 when paused or stopped. I decide against it. The index moves once per applied snapshot, not by an amount of elapsed time, so scaling time does not make the increment any larger. It would probably also disturb physics and anything else in the scene that follows scaled time. The speed belongs where the index moves.

So I make the advance depend on a speed, measured in snapshots per applied step. At 2 the index moves by two and at 4 by four. Below 1 it has to stay put for some steps, which needs a fractional part carried from one step to the next. I add the speed to that carried part, move by the whole number in it and keep the rest. Quarter, half, one, two and four are all exact in binary floating point, so no rounding drift builds up.

At normal speed the sum is 0 plus 1, the whole part is 1 and the rest is 0. The index goes up by one each time, just as the present increment does. At half speed, starting from index 0, the first step leaves 0.5 and the index stays at 0; the second reaches 1.0 and the index becomes 1. Each snapshot is applied twice, which is harmless, because holding the slider already reapplies the same index repeatedly.

The end of the list needs more care. Today the check is current_list_idx == actions.Count, which is enough when the index only ever moves by one. With a step of four the index can jump over Count without being equal to it, and the next read of the list would be out of range. The comparison therefore becomes greater than or equal.

That alone would still lose something. Take ten snapshots at four times speed: the indices are 0, 4, 8 and then 12, so the replay would rewind without ever showing index 9, the final position of the aeroplane. For a landing that is the very moment the player wants to see. So if a step would pass the last index while the replay is not yet on it, it lands on the last index instead. The sequence becomes 0, 4, 8, 9, and only the step after that reaches the rewind and pause. At normal speed this case never arises, because index 8 plus one is 9, which is not past the last index.

The carried fraction has to be dropped whenever the index is placed rather than advanced. That happens when the replay is stopped, when it reaches the end, when the slider seeks and when the replay is opened. Otherwise a leftover 0.75 from the old position would shorten the stay on the first snapshot at the new one. It is a small effect, but clearing it keeps each start the same. I also clear it when the speed changes.

The player needs to see which speed is active, and the replay time text is already refreshed on every applied snapshot. I append the multiplier there when the speed is not normal. A time of 125.7 shows as "02 : 05" today and still does at normal speed; at double speed it shows as "02 : 05 x2". A separate label would need another object wired into the scene, which is more than this calls for. Whether the longer text fits its box still has to be checked in the scene.

A speed change can also come while the replay is paused, when no snapshot is being applied and the text would stay stale. The text then has to be redrawn at once, and current_list_idx is the wrong source for it: it points at the next snapshot, and after the end it is back at 0 while the aeroplane still stands at its last pose. I therefore remember the time of the snapshot last shown and redraw from that. Opening the replay sets it from the first snapshot, so it has a sensible value even before anything is applied.

The two handlers follow the same shape as the play button handler: play the button sound, then act. The speeds sit in an ordered table and each press moves one entry up or down, stopping at the ends. Two buttons suit this better than one that cycles, because going from four times back to double would otherwise mean passing through the slow speeds first. Outside replaying and paused the handlers leave the speed and the text alone, so a stray call during a recording cannot overwrite the time text.

The speed is reset only when the replay is opened. Pausing and seeking keep it, since someone watching an approach in slow motion will pause and drag back several times and should not have to choose the speed again each time. It also survives the rewind at the end, so pressing play again repeats the flight at the same pace.

The gate on actions[current_list_idx].time >= replay_time stays untouched. With larger steps the pending time stamp changes more often between applied snapshots, so fast speeds may fall slightly short of their nominal factor where the gate holds for a moment. Changing the gate would risk altering normal playback, and small losses at four times speed are not worth that. The engine fire and rain particles simulate from GetReplayTime, so they keep reading the same value as before.

Existing callers see no difference until one of the new handlers is used. The slider range still runs from 0 to actions.Count - 1, and the replay still ends paused at the first index. The speed itself can be read through a public getter next to the replay time one, which gives tests and any later label something direct to check.

A test should pin down the index sequence rather than timings. With ten snapshots at four times speed I expect 0, 4, 8, 9 and then a paused replay at 0; at half speed each index should appear twice. It should also check that the speed stops at 0.25 and 4, that the suffix appears on a change made while paused and disappears at normal speed, that seeking and pausing keep the speed, and that opening the replay again starts at 1.

@@ -4,9 +4,10 @@
  * component, so FixedUpdate appends one RecordedEvent per step, stamped with
  * FlightManager.left_time. OnTouchReplay sizes the replay slider to the list and calls
  * StartReplay. StartReplay starts the RunReplay coroutine once, and that coroutine applies each
- * snapshot to the aeroplane and updates the time text, score text and slider. The status field
- * picks the branch each loop takes, and Time.timeScale is 1 while replaying and 0 when paused or
- * stopped.
+ * snapshot it reaches to the aeroplane and updates the time text, score text and slider. The
+ * replay speed sets how many snapshots it moves on after each applied one, so fast speeds skip
+ * snapshots and slow speeds repeat them. The status field picks the branch each loop takes, and
+ * Time.timeScale is 1 while replaying, at any replay speed, and 0 when paused or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
         int current_list_idx;
 
         /// <summary>
+        /// Selectable replay speeds from slowest to fastest, in snapshots per applied snapshot; 1
+        /// is normal speed.
+        /// </summary>
+        static readonly float[] replay_speeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+        /// <summary>
+        /// Position of normal speed in replay_speeds.
+        /// </summary>
+        const int normal_speed_idx = 2;
+
+        int speed_idx = normal_speed_idx;
+
+        /// <summary>
+        /// Part of a snapshot left over from earlier advances. It is cleared whenever
+        /// current_list_idx is set directly or the speed changes.
+        /// </summary>
+        float speed_remainder;
+
+        /// <summary>
+        /// Time stamp of the snapshot shown last, so the time text can be redrawn while paused.
+        /// </summary>
+        float shown_time;
+
+        /// <summary>
         /// Makes StartReplay start RunReplay and look up the particle object only on its first
         /// call.
         /// </summary>
@@ -250,6 +275,7 @@
         void StopReplay()
         {
             // Rewinds to the first snapshot, freezes time and silences the engine.
+            speed_remainder = 0;
             current_list_idx = 0;
             status = Status.stopped;
             Time.timeScale = 0;
@@ -294,10 +320,8 @@
                     {
                         ApplyAction(actions[current_list_idx]);
 
-                        // Example: a time of 125.7 shows as "02 : 05", since 125.7 / 60 truncates
-                        // to 2 and 125.7 % 60 truncates to 5.
-                        flight_info.textLeftTime.text = string.Format("{0:00} : {1:00}",
-                            (int)(actions[current_list_idx].time / 60), (int)(actions[current_list_idx].time % 60));
+                        shown_time = actions[current_list_idx].time;
+                        ShowReplayTime();
 
                         replay_ui.slider.value = current_list_idx;
 
@@ -305,17 +329,66 @@
                         // aeroplane follows the slider without running ahead.
                         if (!on_touch_slider)
                         {
-                            ++current_list_idx;
+                            AdvanceReplay();
                         }
 
-                        // At the end the replay rewinds to the first snapshot and pauses.
-                        if (current_list_idx == actions.Count)
+                        // At the end the replay rewinds to the first snapshot and pauses. A fast
+                        // replay can step beyond Count, so equality is not enough here.
+                        if (current_list_idx >= actions.Count)
                         {
                             current_list_idx = 0;
+                            speed_remainder = 0;
                             PauseReplay();
                         }
                     }
                 }
+            }
+        }
+
+        public float GetReplaySpeed()
+        {
+            return replay_speeds[speed_idx];
+        }
+
+        /// <summary>
+        /// Writes shown_time to the time text, followed by the replay speed unless it is normal.
+        /// </summary>
+        void ShowReplayTime()
+        {
+            // Example: a time of 125.7 shows as "02 : 05", since 125.7 / 60 truncates to 2 and
+            // 125.7 % 60 truncates to 5. At double speed it shows as "02 : 05 x2".
+            string text = string.Format("{0:00} : {1:00}",
+                (int)(shown_time / 60), (int)(shown_time % 60));
+
+            if (speed_idx != normal_speed_idx)
+            {
+                text += " x" + GetReplaySpeed();
+            }
+
+            flight_info.textLeftTime.text = text;
+        }
+
+        /// <summary>
+        /// Moves current_list_idx on by the replay speed. Below normal speed the index stays where
+        /// it is until the carried fractions add up to a whole snapshot.
+        /// </summary>
+        void AdvanceReplay()
+        {
+            int last_idx = actions.Count - 1;
+
+            speed_remainder += GetReplaySpeed();
+            int steps = (int)speed_remainder;
+            speed_remainder -= steps;
+
+            if (current_list_idx < last_idx && current_list_idx + steps > last_idx)
+            {
+                // A fast replay still shows the final snapshot before it ends.
+                current_list_idx = last_idx;
+                speed_remainder = 0;
+            }
+            else
+            {
+                current_list_idx += steps;
             }
         }
 
@@ -369,6 +442,7 @@
                 // Seeks to the slider's index, syncs replay_time to that snapshot and calls
                 // StartReplay, which also sets Time.timeScale back to 1 if the replay was paused.
                 current_list_idx = (int)replay_ui.slider.value; // 슬라이더 해당 지점으로 이동
+                speed_remainder = 0;
                 replay_time = actions[current_list_idx].time;
                 StartReplay();
                 flight_info.ResetFlightDisplay();
@@ -433,6 +507,11 @@
             current_list_idx = 0;
             replay_time = actions[current_list_idx].time;
 
+            // Each opening of the replay starts at normal speed.
+            speed_idx = normal_speed_idx;
+            speed_remainder = 0;
+            shown_time = replay_time;
+
             replay_ui.slider.minValue = 0;
             replay_ui.slider.maxValue = actions.Count - 1;
 
@@ -460,6 +539,46 @@
         }
 
         /// <summary>
+        /// Raises the replay speed by one step, up to the fastest.
+        /// </summary>
+        public void OnTouchFaster()
+        {
+            g.gl.PlaySound_button();
+
+            ChangeReplaySpeed(1);
+        }
+
+        /// <summary>
+        /// Lowers the replay speed by one step, down to the slowest.
+        /// </summary>
+        public void OnTouchSlower()
+        {
+            g.gl.PlaySound_button();
+
+            ChangeReplaySpeed(-1);
+        }
+
+        /// <summary>
+        /// Moves through replay_speeds by the given step. Does nothing beyond either end, or when
+        /// no replay is open.
+        /// </summary>
+        void ChangeReplaySpeed(int step)
+        {
+            int next_idx = speed_idx + step;
+
+            if (!IsReplaying() && !IsPaused())
+                return;
+            if (next_idx < 0 || next_idx >= replay_speeds.Length)
+                return;
+
+            speed_idx = next_idx;
+            speed_remainder = 0;
+
+            // No snapshot is applied while paused, so the text is redrawn here.
+            ShowReplayTime();
+        }
+
+        /// <summary>
         /// Only plays a sound and refreshes the replay controls.
         /// </summary>
         public void OnCameraChange()
